Offline factor requests are meant to be read as their common base, BaseOfflineFactorManagementDataContract, but that base does not tell the data contract serializer which request types may stand in for it. The request types are declared only on the response base. A serializer built for the request base therefore has nothing there that lets it write or read an activate, create, delete, list or policy request. We want every request type to round-trip through its own base. Whatever the response base accepts today must still be accepted, and the wire format must not change.

The data contract serializer is strict about polymorphism. When it is built for a base type and meets a derived object, it wants that derived type to be known in advance, otherwise it throws a SerializationException. The comment on BaseOfflineFactorManagementResultDataContract says as much: a derived type is accepted in place of the base only if it is listed there. So for this family of contracts the lists are part of what makes the messages work at all.

Looking at the two bases side by side, the lists are lopsided. The result base carries eleven KnownType entries: BaseResultDataContract, five responses and five requests. The request base, BaseOfflineFactorManagementDataContract, carries none, even though its own comment says that requests are read as this type. None of the five requests derives from the result base, so their entries sit on a class that is not their ancestor, and the class that is their ancestor says nothing.

The serializer collects known types from the type it is built for and from that type's own base classes. It does not look sideways at an unrelated class in the same namespace. A serializer for the request base therefore gains nothing from the entries on the result base. The one thing that could hide the gap is BaseDataContract, the parent, if it happens to name the requests itself; that still has to be checked, but even then this class should not lean on it.

A concrete case makes it plain. Take a DeleteOfflineFactorRequest whose Name is "a1" and write it with a DataContractSerializer built for BaseOfflineFactorManagementDataContract. Under the present lines the serializer finds no entry for DeleteOfflineFactorRequest on that base, and unless the parent supplies one it throws SerializationException before any usable message exists. With the requests declared on the base, the same call writes an element typed as DeleteOfflineFactorRequest with Name "a1", and reading it back through the same serializer gives a DeleteOfflineFactorRequest again.

The second case I care about is GetPolicyConfigurationRequest, which has an empty class body. Here the type is the entire message: if the reader cannot resolve the contract name, there is nothing else to recognise the request by. GetAllOfflineFactorsRequest is in the same position. Today both meet the same missing entry on the request base; afterwards both come back as their own types. I want short comments on these two classes saying that the contract name is what identifies them, because an empty class is the one a reader is most likely to think needs no registration.

The service does depend on getting the concrete type back. Its listener for these messages dispatches with a type pattern on ActivateOfflineFactorRequest, so a request that cannot be resolved to its real class never reaches a handler. Another contract class in the service names ActivateOfflineFactorRequest as a known type of its own, which probably explains how requests get through on that route. That is a workaround at one entry point and does not repair the base.

The smallest repair is five more KnownType attributes on the request base. It would work, but it leaves the request types written out twice, once on each base, and nothing keeps the two copies in step. A sixth request added to one and forgotten on the other would bring back exactly this fault. I prefer to have one list of requests, owned by the request base, which the result base reuses.

KnownTypeAttribute supports this directly: instead of a type it can take the name of a static, parameterless method that returns an IEnumerable of Type. I give the request base GetRequestTypes, returning its five requests, and the result base GetManagementTypes, returning BaseResultDataContract, the five responses and then everything from GetRequestTypes. The serializer finds such methods even when they are not public, so both can be internal and the public surface of the assembly does not grow.

There is one rule to respect with the method form: a class that names a method must not carry any other KnownType attribute, or the serializer rejects the class. That is why BaseResultDataContract has to move into GetManagementTypes along with the rest and cannot stay behind as a plain attribute. The method must also never return null or yield a null entry, which a fixed series of yield return statements over typeof expressions satisfies.

I considered dropping the requests from the result base, since they look misplaced there. I decide against it. A serializer built for the result base can resolve a request today, and some code may probably have come to rely on that precisely because the request base could not do it. Removing them would turn a repair into a possible break. With the shared method the result base still knows the same eleven types, so nothing accepted through it today is refused.

Another option is to find the derived types by scanning the assembly, so that nobody has to maintain a list. I do not like that here. Listing every type in an assembly can fail when some unrelated dependency is absent, and it would let any later subclass become acceptable input without anyone deciding so. An explicit list is short, and it shows in one look what the serializer will take.

The wire format stays where it is. Both bases keep their DataContract names, no DataMember changes, and known types only decide which contract names can be resolved, not how a contract is written. A request serialized through its concrete type, or through any route that already knows it, produces the same content as before. The only difference a caller can notice is that the request base now handles its five requests where it had no entry for them.

The comments need to follow. The text on the result base currently asks for a KnownType entry for each new request or response, which would be wrong advice once the lists live in methods. The file header should say where new types go. OfflineMfaFactor is worth a word too: it derives from BaseResultDataContract directly, so it belongs on neither list, and someone checking the lists for completeness would otherwise wonder why it is missing.

For tests, I would round-trip one instance of each of the five requests through a DataContractSerializer built for BaseOfflineFactorManagementDataContract and assert both the concrete type and the member values, with the two empty requests included because the type is all they have. A matching round trip of the five responses through the result base guards the move from attributes to a method. It is also worth asserting that a request still resolves through the result base, so that nobody later tidies that away without noticing.

@@ -4,6 +4,10 @@
  * BaseOfflineFactorManagementDataContract and responses from
  * BaseOfflineFactorManagementResultDataContract. OfflineMfaFactor describes one factor, and it is
  * returned by the create and list responses.
+ *
+ * Each base names the types that the data contract serializer may meet in its place. A new request
+ * goes into BaseOfflineFactorManagementDataContract.GetRequestTypes, and a new response goes into
+ * BaseOfflineFactorManagementResultDataContract.GetManagementTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +18,58 @@
 namespace Okta.DeviceAccess.Core.DataContracts.OfflineFactorManagementContracts
 {
     /// <summary>
-    /// The data contract serializer accepts a derived type in place of this base only if it is
-    /// listed here, so each new request or response type needs its own KnownType entry.
-    /// </summary>
+    /// The data contract serializer accepts another type in place of this base only if
+    /// GetManagementTypes returns it, so each new response type needs its own line there.
+    /// </summary>
+    /// <remarks>
+    /// A class that names a method in KnownType may carry no other KnownType attribute, so every
+    /// known type of this base has to come from that method.
+    /// </remarks>
     [DataContract(Name = "BaseOfflineFactorManagementResultDataContract")]
-    [KnownType(typeof(BaseResultDataContract))]
-    [KnownType(typeof(ActivateOfflineFactorRequest))]
-    [KnownType(typeof(ActivateOfflineFactorResponse))]
-    [KnownType(typeof(CreateOfflineFactorRequest))]
-    [KnownType(typeof(CreateOfflineFactorResponse))]
-    [KnownType(typeof(DeleteOfflineFactorRequest))]
-    [KnownType(typeof(DeleteOfflineFactorResponse))]
-    [KnownType(typeof(GetAllOfflineFactorsRequest))]
-    [KnownType(typeof(GetAllOfflineFactorsResponse))]
-    [KnownType(typeof(GetPolicyConfigurationRequest))]
-    [KnownType(typeof(GetPolicyConfigurationResponse))]
+    [KnownType(nameof(GetManagementTypes))]
     public class BaseOfflineFactorManagementResultDataContract : BaseResultDataContract
     {
-    }
-
-    /// <summary>
-    /// Base of every offline factor request; requests are read as this type.
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute. The request types are taken
+        /// from the request base, which holds the only list of them.
+        /// </summary>
+        internal static IEnumerable<Type> GetManagementTypes()
+        {
+            yield return typeof(BaseResultDataContract);
+            yield return typeof(ActivateOfflineFactorResponse);
+            yield return typeof(CreateOfflineFactorResponse);
+            yield return typeof(DeleteOfflineFactorResponse);
+            yield return typeof(GetAllOfflineFactorsResponse);
+            yield return typeof(GetPolicyConfigurationResponse);
+
+            foreach (Type requestType in BaseOfflineFactorManagementDataContract.GetRequestTypes())
+            {
+                yield return requestType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of every offline factor request; requests are read as this type. The serializer can
+    /// do that only for the types that GetRequestTypes returns, so each new request type needs
+    /// its own line there.
     /// </summary>
     [DataContract(Name = "BaseOfflineFactorManagementDataContract")]
+    [KnownType(nameof(GetRequestTypes))]
     public class BaseOfflineFactorManagementDataContract : BaseDataContract
     {
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute, and by the result base, which
+        /// accepts the request types as well.
+        /// </summary>
+        internal static IEnumerable<Type> GetRequestTypes()
+        {
+            yield return typeof(ActivateOfflineFactorRequest);
+            yield return typeof(CreateOfflineFactorRequest);
+            yield return typeof(DeleteOfflineFactorRequest);
+            yield return typeof(GetAllOfflineFactorsRequest);
+            yield return typeof(GetPolicyConfigurationRequest);
+        }
     }
 
     /// <summary>
@@ -104,7 +135,8 @@
 
     /// <summary>
     /// Serialized under the contract name "OfflineFactor", not the class name. It derives from
-    /// BaseResultDataContract directly, not from the management result base.
+    /// BaseResultDataContract directly, not from the management result base, so it is on neither
+    /// list of known types. It travels as the declared type of a response member.
     /// </summary>
     [DataContract(Name = "OfflineFactor")]
     public class OfflineMfaFactor : BaseResultDataContract
@@ -153,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds no members of its own, so the contract name is what identifies this request when it is
+    /// read as the request base.
+    /// </summary>
     [DataContract(Name = "GetAllOfflineFactorsRequest")]
     public class GetAllOfflineFactorsRequest : BaseOfflineFactorManagementDataContract
     {
@@ -169,6 +205,10 @@
         public IList<OfflineMfaFactor> OffineMfaFactors { get; set; }
     }
 
+    /// <summary>
+    /// Adds no members of its own, so the contract name is what identifies this request when it is
+    /// read as the request base.
+    /// </summary>
     [DataContract(Name = "GetPolicyConfigurationRequest")]
     public class GetPolicyConfigurationRequest : BaseOfflineFactorManagementDataContract
     {
